The activity countdown on a card drifts from real time. It only advances while the coroutine is ticking. Seconds spent with the app in the background, or with the card's panel hidden, are simply lost. A countdown that stopped that way never resumes. Each tick can also overrun its second.

An activity whose remaining time is zero or below is shown as running with an empty countdown and is never released. The running card should follow wall-clock time, like the start time stored for the activity. Expired activities should close at once so they can be activated again.

Today the countdown is a coroutine that shows `time` as hours, minutes and seconds, yields `WaitForSeconds(1)`, takes one off `time`, and closes the card when `time` reaches zero. While `UIFishingGround.startTimer` is off it yields one frame at a time without counting. `JihuoRef` stores the activation as a wall-clock timestamp in `activeList`. Callers hand the card a `remain` value through `RefTimer`, which is probably derived from that timestamp and the table duration.

That mismatch is the heart of the problem. The stored record ages in real time, but the on-screen countdown ages only while the coroutine runs. When the app goes to the background, Unity stops updating. On resume the countdown continues from where it froze. Suppose a card showing 1000 seconds goes to the background for 600 seconds with the ground timer on. Today it comes back still showing 1000. A fresh `RefTimer(remain)` from the caller would then give about 400. The longer the player is away, the further the card lies.

Deactivating the card, for example when its panel closes, is worse. Unity kills the coroutine on disable and does not restart it on enable. The card stays in `ActiveState.Open` with a frozen text until something calls `RefTimer` again. Whether every path does that still has to be checked. The card should not depend on it.

`WaitForSeconds(1)` also has a smaller flaw. It waits at least a second of scaled time and then resumes on the next frame. Each of the 1800 ticks of a 30 minute activity can run over by up to a frame. If anything in the game changes `Time.timeScale`, the countdown stretches or shrinks with it, while the stored timestamp does not.

The last flaw is in `RefTimer`. It accepts any residue, sets `time` and switches to Open. With a negative residue, the loop condition `time >= 0` fails immediately. The card then shows the running state with whatever text the countdown label had, the button stays hidden, and the `activeList` record is never removed. The activity can never be activated again. A residue of exactly zero shows 00:00:00 for a second before closing, which is harmless but pointless.

I will keep the coroutine but change how it counts. Each frame it adds `Time.unscaledDeltaTime` to a new accumulator, `tickAccum`. Whenever the accumulator holds a whole second or more, it takes the whole part off `time`, keeps the fraction, and refreshes the label. Frame overshoot is then carried into the next second instead of being lost, and time scale no longer matters. The pause while `startTimer` is off stays: during it the loop still waits frame by frame and counts nothing. The loop runs while `time > 0`, and the card closes after the loop. This is still a close from inside the coroutine, as before.

The display arithmetic moves into a small `ShowCountdown` helper, because several paths now need it. It clamps at zero, so the label never shows negative values. For 3725 seconds it still gives 01:02:05. With 1800 seconds, the card starts at 00:30:00 and counts down through 00:00:01. At zero the label is set once more, but it is hidden in the same frame because Close hides the countdown object.

For absences I considered recomputing `time` from the `activeList` timestamp and the table duration on every tick. That would fight the existing rule that the countdown freezes while the ground timer is off, and the file never uses the stored timestamp to compute remaining time. I prefer to measure the absence itself. When the app pauses or the card is disabled while Open, I record `DateTime.Now` in `awayStamp` and set `away`. On return I take the whole seconds since then off `time`, but only if `startTimer` is on at that moment. This is an approximation, since the flag cannot be known for the time away, but it stays closest to the file's own pause rule. A clock set backwards would yield a negative gap, so the gap is clamped at zero. If nothing is left, the card closes through `m_Type`, which stops the coroutine and drops the record just as an expiry on screen does.

Returning from the background and returning from disable differ in one way. After an application pause the coroutine is still alive, so only `time` and the label need fixing. After a disable it is dead and must be restarted, so `ReturnToCountdown` takes a flag for that. `OnApplicationPause(false)` only acts while the card is active and enabled. A hidden card keeps its mark and its original stamp until `OnEnable`, which settles the absence and restarts the countdown. There is one more trap. The first frame after a resume can report a large unscaled delta that the absence already covers. A `skipFrame` flag makes the loop ignore that frame's delta, at the cost of one frame of counting.

The `m_Type` setter needs a little care. Entering Open now resets `tickAccum`, so a new countdown starts on a whole second. It also clears `away`, because a residue handed in through `RefTimer` already reflects any time away. Without that, a card first disabled while running and then re-timed would lose the same absence twice on its next enable. The existing stop-then-start of the coroutine stays, and its comment is reworded since a tick may now take more than one second off. `OnEnable` and `OnDisable` do nothing unless a countdown was actually running, so the first activation after `Awake` is untouched. A close also leaves nothing to settle, because `ReturnToCountdown` bails out when the card is no longer Open.

`RefTimer` gains an expiry check after the lock check. A locked card still shows the clock regardless of residue, as before. An unlocked card with a residue of zero or below goes straight to Close, which frees the record and shows the activation button again. Callers pass `remain` exactly as today. Positive values behave as before apart from the more accurate ticking. Non-positive values no longer strand the card.

The header comment still holds: the countdown runs for the table duration, pauses while the ground timer is off, and closes the card at zero. The comment above `time` changes, because `time` is now recomputed on whole real seconds rather than once per coroutine step.

A test should pin down several cases. `RefTimer(-5)` and `RefTimer(0)` on an unlocked card end in Close with the `activeList` entry gone. `RefTimer(1800)` shows 00:30:00 at once. Simulated unscaled deltas of 0.6 seconds take one second off on the second frame and keep 0.2 in the accumulator. A pause of 600 seconds with the timer on turns 1000 into 400, and the same pause with the timer off leaves 1000. An absence longer than the remaining time closes the card on return. Disabling and re-enabling a running card restarts the countdown, and calling `RefTimer` in between does not subtract the absence a second time.

@@ -34,13 +34,30 @@
         ActiveState m_type;
 
         /// <summary>
-        /// Hours, minutes and seconds of the remaining time, recomputed each second from time,
-        /// which counts seconds down.
+        /// Hours, minutes and seconds of the remaining time, recomputed from time whenever it
+        /// drops by whole real seconds.
         /// </summary>
         int Shi;
         int Fen;
         int miao;
         float time;
+
+        /// <summary>
+        /// Real seconds gathered since the last whole second was taken off time.
+        /// </summary>
+        float tickAccum;
+
+        /// <summary>
+        /// Set when the app goes to the background or the card is disabled while the countdown
+        /// runs, so the missed seconds can be taken off on return.
+        /// </summary>
+        bool away;
+        DateTime awayStamp;
+
+        /// <summary>
+        /// Ignores the first frame delta after a return, which the absence already covers.
+        /// </summary>
+        bool skipFrame;
 
         public ActiveState m_Type
         {
@@ -73,8 +90,12 @@
                 }
                 else if (value == ActiveState.Open)
                 {
+                    // A fresh countdown starts on a whole second, and any earlier absence is
+                    // already settled by the residue it was given.
+                    tickAccum = 0;
+                    away = false;
                     // Stopped first so that re-entering Open never leaves two countdowns each
-                    // taking a second off time.
+                    // taking seconds off time.
                     StopCoroutine("TimeEnumerator");
                     StartCoroutine("TimeEnumerator");
                 }
@@ -94,6 +115,30 @@
 
             btn_jihuo.onClick.AddListener(JihuoOnClick);
         }
+
+        void OnEnable()
+        {
+            // Disabling killed the coroutine, so it is restarted here.
+            ReturnToCountdown(true);
+        }
+
+        void OnDisable()
+        {
+            LeaveCountdown();
+        }
+
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                LeaveCountdown();
+            }
+            else if (isActiveAndEnabled)
+            {
+                // A disabled card keeps its mark until OnEnable, which also restarts the coroutine.
+                ReturnToCountdown(false);
+            }
+        }
         
         public void Init(int id)
         {
@@ -135,33 +180,45 @@
 
         IEnumerator TimeEnumerator()
         {
-            while (time >= 0)
-            {
+            ShowCountdown();
+            while (time > 0)
+            {
+                yield return null;
+                if (skipFrame)
+                {
+                    skipFrame = false;
+                    continue;
+                }
                 // While the ground timer is off, the loop waits one frame at a time without
-                // decrementing.
-                if (UIFishingGround.startTimer)
-                {
-                    // For time 3725 this gives 1, 2 and 5, displayed as 01:02:05.
-                    Shi = (int)time / 3600;
-                    Fen = ((int)time % 3600) / 60;
-                    miao = (int)time % 60;
-
-                    countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Shi, Fen, miao);
-
-                    yield return new WaitForSeconds(1);
-                    time -= 1;
-                    if (time <= 0)
-                    {
-                        // Closing calls StopCoroutine on this very coroutine; break ends the loop
-                        // either way.
-                        m_Type = ActiveState.Close;break;
-                    }
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+                // counting.
+                if (!UIFishingGround.startTimer)
+                {
+                    continue;
+                }
+                // Real time is used so that frame overshoot and Time.timeScale do not stretch the
+                // countdown away from the start time stored in activeList.
+                tickAccum += Time.unscaledDeltaTime;
+                if (tickAccum >= 1)
+                {
+                    int whole = (int)tickAccum;
+                    tickAccum -= whole;
+                    time -= whole;
+                    ShowCountdown();
+                }
+            }
+            // Closing calls StopCoroutine on this very coroutine; it ends here either way.
+            m_Type = ActiveState.Close;
+        }
+
+        void ShowCountdown()
+        {
+            int left = Mathf.Max(0, (int)time);
+            // For 3725 seconds this gives 1, 2 and 5, displayed as 01:02:05.
+            Shi = left / 3600;
+            Fen = (left % 3600) / 60;
+            miao = left % 60;
+
+            countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Shi, Fen, miao);
         }
         
         public void RefTimer( int residue)
@@ -170,6 +227,11 @@
             if ((int)table["unlock"] > DataMgr.Ins.UserData.fisheryLv)
             {
                 m_Type = ActiveState.Clock; return;
+            }
+            if (residue <= 0)
+            {
+                // Time already ran out: drop the record instead of showing a dead countdown.
+                m_Type = ActiveState.Close; return;
             }
             // residue is the number of seconds still to count down.
             time = residue;
@@ -185,5 +247,44 @@
             // Unlocked but not running: the activation button and the duration text are shown.
             m_Type = ActiveState.Close;
         }
+
+        void LeaveCountdown()
+        {
+            if (m_type != ActiveState.Open || away)
+            {
+                return;
+            }
+            away = true;
+            awayStamp = DateTime.Now;
+        }
+
+        void ReturnToCountdown(bool restart)
+        {
+            if (!away)
+            {
+                return;
+            }
+            away = false;
+            skipFrame = true;
+            if (m_type != ActiveState.Open)
+            {
+                return;
+            }
+            // Seconds spent away count only if the ground timer is on when the card comes back.
+            if (UIFishingGround.startTimer)
+            {
+                time -= Mathf.Max(0, (int)(DateTime.Now - awayStamp).TotalSeconds);
+            }
+            if (time <= 0)
+            {
+                m_Type = ActiveState.Close; return;
+            }
+            ShowCountdown();
+            if (restart)
+            {
+                StopCoroutine("TimeEnumerator");
+                StartCoroutine("TimeEnumerator");
+            }
+        }
     }
 }
